The drag is not tied to the pointer that started it. While one finger drags the element, a second touch on it moves the element to that finger on every move event, and lifting the second finger ends the drag and fires the drop. There is also no way for game code to abort a drag in progress, for example when a dialog opens or a rule forbids the move. I want a drag to follow and end only by its own pointer, and a public way to cancel a drag without a drop that sends the element back.

Right now the only drag state is the isDragging flag. OnDrag checks only that flag and then places the element at the pointer of whatever event it receives. OnEndDrag and OnPointerUp check only the same flag and then call EndDrag. Nothing records which pointer began the drag, so every pointer that reaches this component is treated as the dragging one.

That matters on touch screens. The EventSystem tracks each pointer separately and gives each one its own press, begin, drag, end and release sequence. Take an overlay canvas with an element at (300, 200) that finger 0 grabs at (280, 200), so m_GrabOffset is (20, 0). While finger 0 holds it, finger 1 touches the element at (600, 100) and moves to (610, 100). Finger 1's OnBeginDrag is turned away because isDragging is set, but its OnDrag is not. It puts the element at (630, 100) plus dragOffset. The next move of finger 0 to (400, 250) puts it back at (420, 250). The element flickers between the two fingers, and hover events fire for both places. When finger 1 lifts, its OnPointerUp finds isDragging set and runs EndDrag. That takes the drop set at the trigger, fires OnDropColliderAction and the drop message, and sends the element back, while finger 0 is still holding it.

The fix is to remember the pointer that starts the drag and to accept move and end events only from it. BeginDrag already receives the starting eventData, so I store its pointerId next to isDragging = true. I expose it as a public read-only dragPointerId, in the same style as prevParent and isDragging, because handlers on OnDragAction and friends may want to know which pointer they are serving. A small IsOwner check, isDragging plus an equal pointerId, replaces the bare isDragging test in OnDrag, OnEndDrag and OnPointerUp. Starting needs no owner check. OnPointerDown and OnBeginDrag already refuse while isDragging is set, so a second pointer can never take the drag over. With the new lines, finger 1 in the example moves nothing and drops nothing, and finger 0 keeps the element at (420, 250).

I thought about letting the most recent pointer take over the drag instead, as some drag code does. That would still make the element jump on every change of finger, and it would leave the drop tied to whichever finger happened to lift last. Ownership by the first pointer matches how the begin paths already behave, so I keep that.

The second gap is that there is no public way to end a drag. BackPosition exists, but calling it mid-drag would reparent the element while isDragging stays true. The hover set would still be held, the drag scale and rotation would stay, and the next OnDrag would simply pull the element back to the pointer. A cancel has to undo the drag state the way EndDrag does, without taking the drop set or firing the drop. So I move the shared part of EndDrag into one private step. That step empties the hover set, which sends hover-out to everything still under the trigger, then clears isDragging and restores m_StartScale and m_StartRotation. I keep that order exactly as EndDrag has it now, so hover-out handlers at the end of a drag still see isDragging as true, as they do today. EndDrag keeps its own order: OnPrevEndDragAction, then the drop set taken before hover is emptied, then the shared step, the drop events, OnEndDragAction and the optional return.

The public CancelDrag comes in two forms, mirroring BackPosition. One takes a DragBackEffect. The other uses backEffect. Both do nothing when no drag is running. A cancel always sends the element back, whatever releaseAutoBack says. After a cancel there is no drop that the element could have been left at, and leaving it under the drag parent would make the next drag record that parent as prevParent. A caller who wants no visual return can pass Immediately or None. The cancel fires a new OnCancelDragAction event after the element's scale and rotation are restored and before it goes back. It does not fire OnPrevEndDragAction or OnEndDragAction. Those carry a PointerEventData that a cancel does not have, and listeners that treat an end as a release would do the wrong thing.

One case makes a plain cancel not enough. With dragOnPointerDown, BeginDrag runs at the press. If game code cancels the drag before the pointer passes the EventSystem's drag threshold, that same pointer's OnBeginDrag arrives later, finds isDragging false, and starts the drag again. So the cancel marks the owning pointer as blocked. OnBeginDrag refuses a blocked pointer. OnPointerUp from that pointer clears the block, and so does a new OnPointerDown from it, since a new press is a new gesture. Without dragOnPointerDown the block does no harm, because the EventSystem sends no second begin for the same press. Take this example: the mouse presses with pointerId -1 and dragOnPointerDown is set. A handler on OnBeginDragAction cancels because the element is locked, and then the mouse moves 20 pixels. Without the block the drag would begin again at that move. With it, OnBeginDrag is turned away until the button is released.

Cancels can also come from inside a drag step, for example from an OnDragTargetMoveAction handler that decides the target position is forbidden. In that case OnDrag must not go on to set dragTarget.position and run Hover after the element has already been sent home. So OnDrag checks isDragging again after each of its two handler calls and stops if the drag is gone. In the same way, EndDrag checks isDragging after OnPrevEndDragAction, so a cancel from that handler is not followed by a drop and a second return. A cancel from OnPrevBeginDragAction is a no-op, because isDragging is not set yet. A cancel from OnBeginDragAction happens after BeginDrag has done all its work, so it simply unwinds that drag.

The end handlers still accept calls in either order. After the owner's OnPointerUp ends the drag, the same pointer's OnEndDrag fails IsOwner because isDragging is false. After a cancel, the pointer's OnPointerUp and OnEndDrag are both turned away, and only OnPointerUp clears the block. If a different pointer has started a new drag in the meantime, the old pointer's late OnEndDrag carries the wrong pointerId and is ignored, where today it would end the new drag.

Callers that only invoke the pointer handlers and BackPosition see no difference with a single pointer. Every existing event keeps its signature and is added and removed as before. The new members are additions, so code that wraps this class for scripting keeps compiling. The header comment and the OnPointerUp comment describe which calls end a drag, so both have to say that only the owning pointer counts and that CancelDrag exists.

I looked at cancelling automatically in OnDisable, since a disabled component no longer receives the release. Reparenting while a GameObject is being activated or deactivated is refused by the engine, though, and a cancel that cannot return the element would be a half measure. So I leave that to callers, who can now call CancelDrag before they hide the element.

A test should pin down several things. A second pointer's OnDrag leaves dragTarget.position unchanged, and its OnPointerUp leaves isDragging true with no drop event. The owner's OnPointerUp still ends the drag and drops. CancelDrag sends hover-out, restores scale and rotation, fires OnCancelDragAction but not OnEndDragAction, and returns the element under prevParent at its index. With dragOnPointerDown, a cancel followed by OnBeginDrag from the same pointerId starts nothing, and after that pointer's OnPointerUp a fresh press drags again. Finally, a CancelDrag from an OnDragTargetMoveAction handler leaves the element where the return put it rather than at dragTargetWorldPos.

@@ -1,10 +1,13 @@
 /*
  * The EventSystem drives the drag. OnPointerDown starts it only when dragOnPointerDown is set;
- * otherwise OnBeginDrag starts it. Whichever of OnPointerUp and OnEndDrag arrives first ends the
- * drag, and the isDragging flag turns the other call away. Each OnDrag computes
- * dragTargetWorldPos, lets OnDragTargetMoveAction change it, then moves the element and updates
- * hover. The home position, rotation, scale and sibling index are local to prevParent, and one
- * return tween in m_Back is killed before any new drag or return.
+ * otherwise OnBeginDrag starts it. The pointer that starts a drag owns it: OnDrag, OnPointerUp and
+ * OnEndDrag from any other pointer are ignored, so a second touch neither moves nor drops the
+ * element. Whichever of OnPointerUp and OnEndDrag arrives first from the owner ends the drag, and
+ * the isDragging flag turns the other call away. CancelDrag ends a drag without a drop; the
+ * pointer that owned it starts no new drag until it is released or pressed again. Each OnDrag
+ * computes dragTargetWorldPos, lets OnDragTargetMoveAction change it, then moves the element and
+ * updates hover. The home position, rotation, scale and sibling index are local to prevParent,
+ * and one return tween in m_Back is killed before any new drag or return.
  */
 using System;
 using DG.Tweening;
@@ -72,6 +75,11 @@
 	/// </summary>
 	public Transform prevParent { get; private set; }
 	public bool isDragging { get; private set; }
+	/// <summary>
+	/// The pointerId of the pointer that owns the current drag (mouse buttons are negative, touches
+	/// count from 0). Set at each drag start; it keeps its value after the drag ends.
+	/// </summary>
+	public int dragPointerId { get; private set; }
 	public Vector3 orginToTriggerOffset { get; private set; }
 
 	public event Action<UGUIDrag, PointerEventData> OnPrevBeginDragAction;
@@ -86,6 +94,11 @@
 	public event Action<UGUIDrag, Collider2D[]> OnHoverColliderAction;
 	public event Action<UGUIDrag, Collider2D[]> OnDropColliderAction;
 	public event Action<UGUIDrag> OnHoverColliderOutAction;
+	/// <summary>
+	/// Fires when CancelDrag ends a drag, after hover-out and the restored scale and rotation and
+	/// before the element goes back. A cancelled drag fires no end or drop events.
+	/// </summary>
+	public event Action<UGUIDrag> OnCancelDragAction;
 
 	/// <summary>
 	/// m_Default* values and m_DefaultIndex are the home, local to prevParent. EndDrag restores the
@@ -96,6 +109,9 @@
 	private int m_DefaultIndex;
 	private Collider2D[] m_Hover = new Collider2D[0];
 	private Tween m_Back;
+	// the pointer whose drag was cancelled; it starts no drag until it is released or pressed anew
+	private bool m_Blocked;
+	private int m_BlockedPointerId;
 
 	private Transform Trigger { get { return triggerPos != null ? triggerPos : dragTarget; } }
 
@@ -118,36 +134,58 @@
 	public void SetDefaultIndex() { m_DefaultIndex = dragTarget.GetSiblingIndex(); }
 
 	public void OnPointerDown(PointerEventData eventData) {
+		// A new press is a new gesture, so a pointer blocked by a cancelled drag is free again.
+		Unblock(eventData);
 		// With dragOnPointerDown, the drag starts at the press, before the EventSystem's drag
 		// threshold is passed; OnBeginDrag then finds isDragging already set.
 		if (dragOnPointerDown && !isDragging) BeginDrag(eventData);
 	}
 
 	public void OnBeginDrag(PointerEventData eventData) {
-		if (!isDragging) BeginDrag(eventData);
+		// A drag cancelled at the press would otherwise start again once the pointer passes the
+		// EventSystem's drag threshold.
+		if (!isDragging && !IsBlocked(eventData)) BeginDrag(eventData);
 	}
 
 	public void OnDrag(PointerEventData eventData) {
-		if (!isDragging) return;
+		if (!IsOwner(eventData)) return;
 		// Example in an overlay canvas: an element at (300, 200) grabbed at (280, 200) has an
 		// offset of (20, 0). With the pointer at (400, 250), the element moves to (420, 250) plus
 		// dragOffset.
 		dragTargetWorldPos = PointerWorld(eventData) + m_GrabOffset + new Vector3(dragOffset.x, dragOffset.y, dragOffsetZ);
 		// Handlers may change dragTargetWorldPos, for example to clamp it, before it is applied.
 		if (OnDragTargetMoveAction != null) OnDragTargetMoveAction(this);
+		// A handler may have cancelled the drag; the element is then already on its way back.
+		if (!isDragging) return;
 		dragTarget.position = dragTargetWorldPos;
 		if (OnDragAction != null) OnDragAction(this, eventData);
+		if (!isDragging) return;
 		Hover(CollidersAtTrigger());
 	}
 
 	public void OnEndDrag(PointerEventData eventData) {
-		if (isDragging) EndDrag(eventData);
+		if (IsOwner(eventData)) EndDrag(eventData);
 	}
 
 	public void OnPointerUp(PointerEventData eventData) {
 		// This also ends a drag started at the press when the pointer never moved far enough for
-		// an EventSystem drag.
-		if (isDragging) EndDrag(eventData);
+		// an EventSystem drag. Only the owning pointer ends it; releasing a pointer also frees it
+		// after a cancelled drag.
+		if (IsOwner(eventData)) EndDrag(eventData);
+		Unblock(eventData);
+	}
+
+	// true when eventData comes from the pointer that owns the current drag
+	private bool IsOwner(PointerEventData eventData) {
+		return isDragging && eventData.pointerId == dragPointerId;
+	}
+
+	private bool IsBlocked(PointerEventData eventData) {
+		return m_Blocked && eventData.pointerId == m_BlockedPointerId;
+	}
+
+	private void Unblock(PointerEventData eventData) {
+		if (IsBlocked(eventData)) m_Blocked = false;
 	}
 
 	private void BeginDrag(PointerEventData eventData) {
@@ -155,6 +193,7 @@
 		if (OnPrevBeginDragAction != null) OnPrevBeginDragAction(this, eventData);
 		StopBack();
 		isDragging = true;
+		dragPointerId = eventData.pointerId;
 		prevParent = dragTarget.parent;
 		Transform parent = dragingParentNode;
 		if (parent == null && !string.IsNullOrEmpty(dragingParent)) {
@@ -178,21 +217,51 @@
 
 	private void EndDrag(PointerEventData eventData) {
 		if (OnPrevEndDragAction != null) OnPrevEndDragAction(this, eventData);
+		// A handler may have cancelled the drag; there is then nothing left to end or drop.
+		if (!isDragging) return;
 		// The drop set is taken before Hover is emptied; emptying it sends hover-out to everything
 		// still under the trigger.
 		Collider2D[] drop = CollidersAtTrigger();
+		StopDragging();
+		if (drop.Length > 0) {
+			if (OnDropColliderAction != null) OnDropColliderAction(this, drop);
+			Send(drop, onDropMethodName);
+		}
+		if (OnEndDragAction != null) OnEndDragAction(this, eventData);
+		if (releaseAutoBack) BackPosition(backEffect);
+	}
+
+	// the part of ending shared by a release and a cancel
+	private void StopDragging() {
 		Hover(new Collider2D[0]);
 		isDragging = false;
 		// Only scale and rotation come back here; parent, index and position return through
 		// BackPosition.
 		dragTarget.localScale = m_StartScale;
 		dragTarget.localRotation = m_StartRotation;
-		if (drop.Length > 0) {
-			if (OnDropColliderAction != null) OnDropColliderAction(this, drop);
-			Send(drop, onDropMethodName);
-		}
-		if (OnEndDragAction != null) OnEndDragAction(this, eventData);
-		if (releaseAutoBack) BackPosition(backEffect);
+	}
+
+	/// <summary>
+	/// Ends the current drag without a drop and sends the element back with backEffect, whatever
+	/// releaseAutoBack says. Does nothing when no drag is in progress.
+	/// </summary>
+	public void CancelDrag() {
+		CancelDrag(backEffect);
+	}
+
+	/// <summary>
+	/// Ends the current drag without a drop and sends the element back with effect. Hover-out is
+	/// sent and the scale and rotation from before the drag come back; OnCancelDragAction fires
+	/// instead of OnPrevEndDragAction, OnDropColliderAction and OnEndDragAction. The pointer that
+	/// owned the drag starts no new drag until it is released or pressed again.
+	/// </summary>
+	public void CancelDrag(DragBackEffect effect) {
+		if (!isDragging) return;
+		m_Blocked = true;
+		m_BlockedPointerId = dragPointerId;
+		StopDragging();
+		if (OnCancelDragAction != null) OnCancelDragAction(this);
+		BackPosition(effect);
 	}
 
 	private Vector3 PointerWorld(PointerEventData eventData) {
